Each loader style in LoadingStyle is spread over two spots: a property that caches it, and a private method further down that exists only to fill in a background colour and a loader colour. The five methods are identical apart from those two values, so finding out what a style looks like, or adding one, means jumping around and copying a block. Make each style's colours readable at its property and keep the construction code in one spot. Property names, colours, creation on first read and the shared instances must all stay as they are, since views and the loading behaviour depend on them.

The class offers five loader styles, and each is a pair of colours. Today every public property holds only a null-coalescing assignment to its backing field and a call to a private parameterless method. That method builds a LoadingBehaviourStyle with BackgroundColor and LoaderColor set and returns it. Five properties therefore need five methods, and no method is called from more than one property.

The repetition comes from where the varying part sits. The only things that differ between the five methods are two colour values, yet they are buried inside an object initializer that is copied in full each time. The useful documentation is down there too: the remark that BlackAlpha60 is semi-transparent while the neighbouring style uses Colors.Black is attached to a private method, so someone choosing between WhiteLoaderOnBlackBackground and WhiteLoaderOnBlackOpaqueBackground does not meet it at the property they are about to use.

I want one private method that takes the background and the loader colour and contains the only object initializer. Each property then passes its own two colours directly in the assignment to its field. The per-style methods have nothing left to do, so they go, and their remarks move up to the public properties in a shorter form. The result is that a property says everything about its style in one place.

A milder route would be to keep the five named methods and have each forward to a shared one. That removes the repeated initializer but leaves a hop that carries no information, since the method name just echoes the property name. With the colours reduced to two arguments, the call fits comfortably on the property's own line, so I see no reason to keep the middle layer.

The other tempting route is to drop the backing fields and give each property an initializer. I decide against it because it changes when things happen: all five styles would be built together when the class is initialised, and Colors would be read at that moment. With the null-coalescing assignment, the right-hand side, including its arguments, is evaluated only when the field is still null. Passing colours as arguments therefore does not make anything eager; Colors.GrayColorDarkAlpha50 is still read only when a gray style is first requested.

The caching also has to survive for a stronger reason than cost. LoadingBehavior compares a style against LoadingStyle.GrayLoaderOnWhiteBackground with the equality operator, and that is probably a reference comparison. If the property returned a fresh object on each read, that check would quietly stop matching even though the colours were right. Every property keeps its own field and the same assignment form, so a second read returns the object stored by the first.

Take GrayLoaderOnWhiteBackground as an example. Under the present code, the first read finds a null field, calls its dedicated method and stores a style with Colors.White behind Colors.GrayColorDarkAlpha50. Under the new code, the first read finds the same null field, passes Colors.White as background and Colors.GrayColorDarkAlpha50 as loader, and stores a style with exactly those values. For WhiteLoaderOnBlackBackground the pair is Colors.BlackAlpha60 and Color.WHITE both before and after.

A shared method with two parameters of the same type brings one new hazard: swapping them compiles without complaint and gives, say, a black loader on a white background. The old initializers were safe from that because each value stood next to its property name. I keep that safety by naming the arguments at every call, so each line still states which colour is the background and which is the loader.

There are small irregularities that I leave alone on purpose. Two of the white loaders use Color.WHITE and the third uses Colors.White. They probably denote the same colour, but that would have to be checked in both classes, and unifying them is a separate matter from removing the repetition. Likewise the public name GrayLoaderOnTransparantBackground keeps its spelling, because renaming it could break code elsewhere, while its backing field keeps the correct spelling it already has.

The parameters are typed as Color, the type whose TRANSPARENT and WHITE members are already assigned to these two properties. The members of Colors are assigned to the same properties today, so they are probably Color values as well, or convert to it implicitly; a build settles that at once. Color is already used in this class, so no new import is needed, and the property types stay LoadingBehaviourStyle, which the views rely on when they assign them to an ILoadingBehaviourStyle.

A test worth having would read each of the five properties and pin its background and loader colour, which guards against a mixed-up pair during this move. It should also read each property twice and assert that both reads give the same instance, and that the five instances are distinct from one another, which would catch a property assigned to the wrong field. Nothing visible should change for the views, so those assertions ought to hold equally before and after the work.

@@ -15,91 +15,45 @@
 	private static LoadingBehaviourStyle _whiteLoaderOnBlackOpaqueBackground;
 	private static LoadingBehaviourStyle _whiteLoaderOnTransparentBackground;
 
+	/// <summary>Gray loader on a clear background, for overlays where the content beneath should stay visible.</summary>
 	public static LoadingBehaviourStyle GrayLoaderOnTransparantBackground
 	{
-		get => _grayLoaderOnTransparentBackground ??= CreateGrayLoaderOnTransparentBackground();
+		get => _grayLoaderOnTransparentBackground ??= CreateStyle(background: Color.TRANSPARENT, loader: Colors.GrayColorDarkAlpha50);
 	}
 
+	/// <summary>Gray loader on an opaque white background that hides the content beneath.</summary>
 	public static LoadingBehaviourStyle GrayLoaderOnWhiteBackground
 	{
-		get => _grayLoaderOnWhiteBackground ??= CreateGrayLoaderOnWhiteBackground();
+		get => _grayLoaderOnWhiteBackground ??= CreateStyle(background: Colors.White, loader: Colors.GrayColorDarkAlpha50);
 	}
 
+	/// <summary>White loader on a semi-transparent black background, unlike the opaque variant below.</summary>
 	public static LoadingBehaviourStyle WhiteLoaderOnBlackBackground
 	{
-		get => _whiteLoaderOnBlackBackground ??= CreateWhiteLoaderOnBlackBackground();
+		get => _whiteLoaderOnBlackBackground ??= CreateStyle(background: Colors.BlackAlpha60, loader: Color.WHITE);
 	}
 
+	/// <summary>White loader on a fully black background.</summary>
 	public static LoadingBehaviourStyle WhiteLoaderOnBlackOpaqueBackground
 	{
-		get => _whiteLoaderOnBlackOpaqueBackground ??= CreateWhiteLoaderOnBlackOpaqueBackground();
+		get => _whiteLoaderOnBlackOpaqueBackground ??= CreateStyle(background: Colors.Black, loader: Color.WHITE);
 	}
 
+	/// <summary>White loader on a clear background, so only the loader shows over the content.</summary>
 	public static LoadingBehaviourStyle WhiteLoaderOnTransparentBackground
 	{
-		get => _whiteLoaderOnTransparentBackground ??= CreateWhiteLoaderOnTransparentBackground();
+		get => _whiteLoaderOnTransparentBackground ??= CreateStyle(background: Color.TRANSPARENT, loader: Colors.White);
 	}
 
 	/// <summary>
-	/// Gray loader over TRANSPARENT, for overlays where the content beneath should stay visible.
+	/// Builds a new style from its two colours. Caching is left to the properties above.
 	/// </summary>
-	private static LoadingBehaviourStyle CreateGrayLoaderOnTransparentBackground()
+	private static LoadingBehaviourStyle CreateStyle(Color background, Color loader)
 	{
 		return new LoadingBehaviourStyle
 		{
-			BackgroundColor = Color.TRANSPARENT,
-			LoaderColor     = Colors.GrayColorDarkAlpha50,
-		};
-	}
-
-	/// <summary>
-	/// Same gray loader as above, but over an opaque white background that hides the content
-	/// beneath.
-	/// </summary>
-	private static LoadingBehaviourStyle CreateGrayLoaderOnWhiteBackground()
-	{
-		return new LoadingBehaviourStyle
-		{
-			BackgroundColor = Colors.White,
-			LoaderColor     = Colors.GrayColorDarkAlpha50,
-		};
-	}
-
-	/// <summary>
-	/// Uses the semi-transparent BlackAlpha60 background, unlike the opaque variant below, which
-	/// uses Colors.Black.
-	/// </summary>
-	private static LoadingBehaviourStyle CreateWhiteLoaderOnBlackBackground()
-	{
-		return new LoadingBehaviourStyle
-		{
-			BackgroundColor = Colors.BlackAlpha60,
-			LoaderColor     = Color.WHITE
-		};
-	}
-
-	/// <summary>
-	/// Fully black background with a white loader.
-	/// </summary>
-	private static LoadingBehaviourStyle CreateWhiteLoaderOnBlackOpaqueBackground()
-	{
-		return new LoadingBehaviourStyle
-		{
-			BackgroundColor = Colors.Black,
-			LoaderColor     = Color.WHITE
-		};
-	}
-
-	/// <summary>
-	/// White loader over TRANSPARENT. The background stays clear, so only the white loader shows
-	/// over the content.
-	/// </summary>
-	private static LoadingBehaviourStyle CreateWhiteLoaderOnTransparentBackground()
-	{
-		return new LoadingBehaviourStyle
-		{
-			BackgroundColor = Color.TRANSPARENT,
-			LoaderColor     = Colors.White,
+			BackgroundColor = background,
+			LoaderColor     = loader,
 		};
 	}
 }
